On the step of the security profile wizard where the user sends the new keys, a failed attempt can look as if nothing happened. If the keys are still missing afterwards, the step shows its usual invitation text and drops the returned message, so the user cannot tell why Next stays off. A message can also outlive its cause and appear after the user has moved to a different key file. The step should always show the message from the last attempt, and only for the security medium it concerns. When Next is available must not change.

The panel keeps the outcome of the last attempt in m_sSendUserKeysResult. The click handler fills it from aWizard.ChangeUserKeys, and the comment there states the contract: a non-null value is an error or warning text, and null means the keys went out without a problem. The handler then calls _UpdateNextButton, which asks the wizard for the key status and redraws the link from it. So the text and the status are two separate facts, and both are known when the panel is redrawn.

The redraw uses only one of them in the case that matters most. Under KeysReady it tests m_sSendUserKeysResult and shows the warning image with the message. Under KeysMissing it never looks at the field: it sets the bullet image, loads the standard body text and switches Next off. An attempt that fails before usable keys exist probably lands in exactly that branch, so the more serious the failure, the less the user learns about it.

Take an attempt that returns "Connection refused" while the status stays KeysMissing. With the present code the picture is m_aBulletImage, the body is the SendUserKeysBodyText string, the link is enabled and NextEnabled is false. That is the same picture an untouched panel gives in that status. With the new code the picture is m_aWarningBulletImage, the body reads "Connection refused", the link is still enabled for a retry and NextEnabled is still false.

The second weakness is the lifetime of the field. Only the click handler assigns it, and OnPanelActivate goes straight to _UpdateNextButton. If the wizard keeps the panel object while the user goes back and picks another key file, which it probably does, the old text is still there on return. Today that shows up only under KeysReady, but once the message is honoured under KeysMissing too, it would show up there as well. Fixing the first fault alone would therefore widen the second, and I treat them as one job.

A concrete case for that: sending with medium "a.key" returns a warning, and the user then comes back with "b.key", whose keys are ready. The present code finds KeysReady and a non-null text, so it puts the warning about "a.key" next to "b.key" and leaves the link enabled. The new code sees that the two identifiers differ, forgets the text, and shows the check image with the done text and a disabled link. Next is on in both versions.

The simplest cure for staleness would be to clear the field on every activation. I decide against it because of the ready-with-a-warning case. There the link deliberately stays enabled so that sending can be retried. If the user stepped away and returned with the same medium, unconditional clearing would turn the warning into a check mark and disable the link, hiding a problem that still stands and removing the way to repair it.

So I remember what the message belongs to. The handler stores aWizard.Contact.SecurityMediumID beside the result, and activation compares it with the current value. I read the identifier after ChangeUserKeys returns, because that is the state a later activation will be compared with, should the call itself touch the contact. On the first visit the remembered value is null, so the comparison probably finds a difference and clears a field that is already null, which does no harm.

The comparison is a plain string inequality. Two spellings of one path count as different and lose the message, which is the milder mistake: the user gets the normal text for the current status, not a claim about the wrong file. This does rest on the contact's identifier following the chosen key file. It probably does, but that has to be checked in the wizard context. If it did not, the text would simply be kept, just as it is now.

For the redraw I could copy the warning branch into KeysMissing. That would leave two copies of the same rule and would still drop a message under any other status, since the present comment says those leave the controls alone. The better shape is to decide the link's appearance first, with the message taking precedence over the status, and to let the switch deal only with Next. The two questions have different answers: the message decides what the user reads, the status decides whether the user may go on.

That leaves statuses other than KeysMissing and KeysReady. With a message, they now show it. Without one, I let them show the bullet, the standard body text and an enabled link, and not whatever was there before. Leaving the controls alone would be wrong now, because a message that has just been forgotten on activation would stay on screen. A caller would notice one difference: under such a status, a link last drawn as done becomes clickable again. Next keeps its previous value there, as it does today, since I have no basis in this code for deciding whether those statuses should block the wizard.

The three appearances differ only in image, text and enabled state, so one small method sets these on the picture, the heading and the body together. This also keeps the three controls from drifting apart, which is easy when each branch assigns them separately. The names follow the private methods already here, with a leading underscore and the usual prefixes on the parameters.

No new resource text is needed. The message comes from ChangeUserKeys as it is, and the invitation and done strings are the same two keys as before. A long message may need more height than the standard text, and whether the body label copes with that is worth a look, though the warning branch already puts such messages into the same label.

If ChangeUserKeys throws, the handler leaves before either field is assigned, so the earlier message and its identifier stay paired. That matches the present flow for the result, and I add no handling for it. A retry that returns null replaces the old text, so the warning gives way to whatever the status calls for: the check mark when the keys are ready, the invitation when they are not.

Tests should pin down the combinations of message and status: a message under KeysMissing shows the warning with Next off, a message under KeysReady shows it with Next on, and no message gives the invitation or the done state respectively. Two more should cover returning to the panel, once with the same identifier, where the warning and the retry survive, and once with a different one, where they are gone. If the form is awkward to drive from a test, the same six situations make a short manual check.

@@ -383,6 +383,9 @@
 		Image m_aWarningBulletImage;
 		string m_sSendUserKeysResult;
 
+		// The ID of the security medium that was in use when m_sSendUserKeysResult was returned.
+		string m_sSendUserKeysResultMediumID;
+
 		#endregion
 
 
@@ -420,6 +423,14 @@
 		{
 			EbicsWizard aWizard = (EbicsWizard)aContext;
 
+			// A message only concerns the security medium it was returned for. It is kept when the
+			// user comes back with the same medium, so a warning can still be read and sending
+			// can still be retried.
+			if (aWizard.Contact.SecurityMediumID != m_sSendUserKeysResultMediumID)
+			{
+				m_sSendUserKeysResult = null;
+			}
+
 			_UpdateNextButton(aWizard);
 		}
 
@@ -436,6 +447,9 @@
 			// a problem.
 			m_sSendUserKeysResult = aWizard.ChangeUserKeys(Wizard);
 
+			// Read after the call, because this is the state a later activation is compared with.
+			m_sSendUserKeysResultMediumID = aWizard.Contact.SecurityMediumID;
+
 			_UpdateNextButton(aWizard);
 		}
 
@@ -448,47 +462,60 @@
 		{
 			EbicsUserKeysStatus nStatus = aWizard.GetUserKeysStatus();
 
-			// Statuses other than these two leave the controls and the Next button unchanged.
+			// The link shows the outcome of the last attempt; the Next button depends on the
+			// status alone.
+			_UpdateSendUserKeysLink(nStatus);
+
+			// Statuses other than these two leave the Next button unchanged.
 			switch (nStatus)
 			{
 				case EbicsUserKeysStatus.KeysMissing:
-					m_aSendUserKeysPictureBox.Image = m_aBulletImage;
-					m_aSendUserKeysBodyTextLabel.Text = Txt.Get(
-						"EbicsChangeSecProfileWizardChangeUserKeys_SendUserKeysBodyText");
-					m_aSendUserKeysPictureBox.Enabled = true;
-					m_aSendUserKeysHeadingLabel.Enabled = true;
-					m_aSendUserKeysBodyTextLabel.Enabled = true;
-
 					// Next stays off until the keys exist, so the bank-key step is never reached
 					// first.
 					Wizard.NextEnabled = false;
 					break;
 
 				case EbicsUserKeysStatus.KeysReady:
-					// Keys are ready but a message came back; the link stays enabled so sending
-					// can be retried.
-					if (m_sSendUserKeysResult != null)
-					{
-						m_aSendUserKeysPictureBox.Image = m_aWarningBulletImage;
-						m_aSendUserKeysBodyTextLabel.Text = m_sSendUserKeysResult;
-						m_aSendUserKeysPictureBox.Enabled =
-							m_aSendUserKeysHeadingLabel.Enabled =
-							m_aSendUserKeysBodyTextLabel.Enabled = true;
-					}
-					else
-					{
-						m_aSendUserKeysPictureBox.Image = m_aCheckImage;
-						m_aSendUserKeysBodyTextLabel.Text = Txt.Get(
-							"EbicsChangeSecProfileWizardChangeUserKeys_SendUserKeysDone");
-						m_aSendUserKeysPictureBox.Enabled =
-							m_aSendUserKeysHeadingLabel.Enabled =
-							m_aSendUserKeysBodyTextLabel.Enabled = false;
-					}
 					// Next is allowed in both ready cases, including one that ended with a
 					// warning.
 					Wizard.NextEnabled = true;
 					break;
 			}
+		}
+
+		private void _UpdateSendUserKeysLink(EbicsUserKeysStatus nStatus)
+		{
+			if (m_sSendUserKeysResult != null)
+			{
+				// A message is shown whatever the status is, so a failure that leaves the keys
+				// missing is explained too. The link stays enabled so sending can be retried.
+				_SetSendUserKeysLink(m_aWarningBulletImage, m_sSendUserKeysResult, true);
+			}
+			else if (nStatus == EbicsUserKeysStatus.KeysReady)
+			{
+				// The keys were sent without a problem; there is nothing left to click.
+				_SetSendUserKeysLink(m_aCheckImage,
+					Txt.Get("EbicsChangeSecProfileWizardChangeUserKeys_SendUserKeysDone"),
+					false);
+			}
+			else
+			{
+				// This also replaces a message that has been dropped in the meantime.
+				_SetSendUserKeysLink(m_aBulletImage,
+					Txt.Get("EbicsChangeSecProfileWizardChangeUserKeys_SendUserKeysBodyText"),
+					true);
+			}
+		}
+
+		private void _SetSendUserKeysLink(Image aImage, string sBodyText, bool bEnabled)
+		{
+			m_aSendUserKeysPictureBox.Image = aImage;
+			m_aSendUserKeysBodyTextLabel.Text = sBodyText;
+
+			// The three controls make up one command link and are always switched together.
+			m_aSendUserKeysPictureBox.Enabled = bEnabled;
+			m_aSendUserKeysHeadingLabel.Enabled = bEnabled;
+			m_aSendUserKeysBodyTextLabel.Enabled = bEnabled;
 		}
 
 		#endregion
